A swipe made while the block is sliding is lost. A quick flick made during a move does nothing. A press made during a move can start an unwanted move once the block stops, because the drag is then measured from the point of the last swipe. Players who swipe ahead expect that swipe to run when the block arrives, as long as it was recent. Stale swipes should not fire, and nothing should carry over past a win. A swipe toward empty space must not leave input locked. The arrival bump must also play the animation for the swipe just made.

Input today is read only while `isMoving` is false. On press it stores `pressedPos`. While the button is held it compares the current corrected mouse position against that point and takes the larger axis. Past `swipeDetectionThreshold` it sets `isMoving`, calls `FindTargetPos` and then assigns `animToPlay`. `FindTargetPos` resets `pressedPos` to the current pointer, raycasts on `ground` and starts `GoToTargetPosCoroutine`. Only the end of that coroutine clears `isMoving`. So for the whole slide the Update body is skipped, including `GetMouseButtonDown`.

That skip causes two separate problems. The first is plain loss of input. If a press, drag and release all fall inside one slide, nothing is recorded and the player has to swipe again after arrival. The second is worse: a wrong move. Say a right swipe fires with the pointer at corrected (300, 0), so `pressedPos` becomes (300, 0). The finger lifts, then presses again during the slide at (-200, 100) and holds still. The press is ignored. When the slide ends, the held-button branch measures distanceX = 500 against distanceY = 100. With a threshold of 108 (a 1080-wide screen and the divisor of 10 that the scene sets), the block moves left although the player never swiped left.

I want swipes read during a move, remembered, and run when the move ends. The simplest grounded shape keeps the existing detection code and widens its guard. It stays open while `!isMoving` or while a move coroutine is actually running. The four direction branches then hand their result to one place instead of each calling `FindTargetPos` and setting `animToPlay`. That place decides between starting now and buffering for later. Because the guard keeps its `if`, the detection code keeps its indentation and logic, and only the calls inside change.

I cannot simply drop the guard and rely on `isMoving`, because of the win path. On a win the coroutine calls `StopAllCoroutines`, which ends itself. The code after the loop never runs, and `isMoving` deliberately stays true to lock input. If "moving" alone allowed buffering, swipes after a win would be stored. They would then fire at the end of the first move of the next level, a direction the player gave in the previous level. So I track a separate flag, `moveInProgress`. The coroutine sets it at its start and clears it at its normal end. The win branch also clears it, along with any stored swipe. After a win, `isMoving` is true and `moveInProgress` is false, so the guard stays closed exactly as today.

The buffer holds one swipe, a direction and its animation name. The newest swipe replaces an older one, since the last intention is the one that matters. When a swipe is buffered I also reset `pressedPos` to the current pointer. Otherwise a held drag would stay past the threshold and be re-buffered every frame, refreshing its timestamp forever. With the reset, the next buffered swipe must be a new drag of at least the threshold. Also, a fresh press during a move now updates `pressedPos`. That alone fixes the spurious left move above: the press at (-200, 100) becomes the reference, and holding still produces nothing.

Age matters too. A long slide at speed 15 over many tiles can take a good part of a second. A swipe made near its start may no longer be what the player wants on arrival. I add an Inspector field, `swipeBufferTime`, defaulting to 0.25 seconds, and record `Time.time` when buffering. At the end of the coroutine the stored swipe runs only if it is no older than that, and only if `isStart` is still true, so a pause or menu that turns input off also discards it. The stored swipe is cleared before that check either way. With the default, a flick 0.1 s before arrival runs. One made 0.4 s before is dropped. Today both are lost.

The end of the coroutine clears `isMoving` and `moveInProgress` before dispatching the stored swipe. Dispatch goes through the same start path as live input, which calls `FindTargetPos` and so `StartCoroutine`. Unity runs a new coroutine synchronously up to its first yield, so the new one sets `moveInProgress` again at once. If the buffered direction points straight into an adjacent wall, the target equals the current position and the while loop never runs. That coroutine then finishes inside the call, clears both flags and checks the buffer. The buffer is already empty, so nothing recurses.

That synchronous run also exposes an existing ordering fault that the new start path fixes. Take the player at (0,0,4) with a wall at (0,0,5) and a forward swipe. The target is (0,0,5) minus forward, which is (0,0,4), so the loop is skipped and the coroutine plays `animToPlay` right away. Today that still holds the previous swipe's name, because the assignment comes after `FindTargetPos` returns, so the bump shows the wrong direction. The start path sets `animToPlay` before calling `FindTargetPos`, so "Front" plays.

A miss in `FindTargetPos` also matters more once swipes are dispatched automatically. Today, if the raycast finds no collider, no coroutine starts and `isMoving` stays true. Nothing ever clears it, so every later swipe is ignored. Levels are probably enclosed so this is rare, but a buffered direction could point at an opening just as a live one could. I give `FindTargetPos` an else branch that sets `isMoving` back to false. `moveInProgress` is untouched, because no coroutine started.

When a live swipe starts a move from rest, any leftover stored swipe is cleared first. None should exist, since the buffer is emptied at every coroutine end and on a win, but clearing it keeps the rule simple: a buffered swipe only ever belongs to the move running when it was made.

For callers nothing changes in shape. `isMoving`, `isStart`, `SetRandomPlayerColor`, `playerMeshRenderer`, `trailRenderer` and `skinRoot` keep their names and meaning. The game controller toggles `isStart` and the scene setup assigns fields directly. The new public field has an initializer, so a scene that never sets it gets 0.25 seconds. The only behaviour a player notices is the one asked for: remembered swipes, no phantom moves from a press during a slide, no lock-up on a miss, and the correct bump animation.

I considered buffering without a time limit, or a queue of several swipes. A queue would let a burst of flicks chain moves the player can no longer see coming, and an unlimited single slot would fire stale intent after long slides. One slot with an age limit is the common choice for this kind of grid puzzle, and it fits the one-move-at-a-time structure already here.

The comments need updating. The one above the input guard now explains that swipes are read during a move and that a win keeps the guard closed. The win-branch comment now also says the stored swipe is dropped. The remark that the code after the loop runs only when `MoveTowards` lands exactly on the target stays true.

A test should pin several things. A press-drag-release made entirely during a slide starts the matching move on arrival. A swipe older than `swipeBufferTime` at arrival does nothing. A press held still during a slide causes no move at arrival. After a win, swipes neither move the block nor survive into the next move. A raycast that hits nothing leaves `isMoving` false. A swipe into an adjacent wall plays the animation named for that swipe.

@@ -26,6 +26,14 @@
     [Header(" Movement Control ")]
     [HideInInspector] public bool isMoving = true;
 
+    // How long, in seconds, a swipe made during a move stays valid for when that move ends.
+    public float swipeBufferTime = 0.25f;
+    private bool moveInProgress;
+    private bool hasBufferedSwipe;
+    private Vector3 bufferedDir;
+    private string bufferedAnim;
+    private float bufferedSwipeTime;
+
     public LayerMask ground;
     public LayerMask diamondMask;
 
@@ -84,8 +92,9 @@
         if (isStart)
         {
             // The swipe starts on press and is checked every frame while held, so the move begins
-            // mid-drag instead of on release.
-            if (!isMoving)
+            // mid-drag instead of on release. During a move swipes are still read and kept for its
+            // end; after a win the move is over but isMoving stays true, so nothing is read.
+            if (!isMoving || moveInProgress)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -104,16 +113,13 @@
                     {
                         if (distanceX > swipeDetectionThreshold)
                         {
-                            isMoving = true;
                             if (releasedPos.x > pressedPos.x)
                             {
-                                FindTargetPos(Vector3.right);
-                                animToPlay = "Right";
+                                OnSwipe(Vector3.right, "Right");
                             }
                             else
                             {
-                                FindTargetPos(Vector3.left);
-                                animToPlay = "Left";
+                                OnSwipe(Vector3.left, "Left");
                             }
                         }
                     }
@@ -121,16 +127,13 @@
                     {
                         if (distanceY > swipeDetectionThreshold)
                         {
-                            isMoving = true;
                             if (releasedPos.y > pressedPos.y)
                             {
-                                FindTargetPos(Vector3.forward);
-                                animToPlay = "Front";
+                                OnSwipe(Vector3.forward, "Front");
                             }
                             else
                             {
-                                FindTargetPos(Vector3.back);
-                                animToPlay = "Back";
+                                OnSwipe(Vector3.back, "Back");
                             }
                         }
 
@@ -156,11 +159,59 @@
             // forward gives a target of (0,0,4).
             StartCoroutine(GoToTargetPosCoroutine(ray.collider.transform.position - dir));
         }
+        else
+        {
+            // Nothing lies ahead to stop against, so the player must stay free to swipe again.
+            isMoving = false;
+        }
+    }
+
+    private void OnSwipe(Vector3 dir, string anim)
+    {
+        if (isMoving)
+        {
+            // The newest swipe made during a move replaces an older one. Measuring from here stops
+            // a held drag from being buffered again every frame.
+            bufferedDir = dir;
+            bufferedAnim = anim;
+            bufferedSwipeTime = Time.time;
+            hasBufferedSwipe = true;
+            pressedPos = GetCorrectedMousePosition();
+            return;
+        }
+
+        hasBufferedSwipe = false;
+        StartMove(dir, anim);
+    }
+
+    private void StartMove(Vector3 dir, string anim)
+    {
+        isMoving = true;
+        // Set before the coroutine starts: a move into an adjacent wall runs to its end inside
+        // FindTargetPos and plays the animation there and then.
+        animToPlay = anim;
+        FindTargetPos(dir);
+    }
+
+    private void RunBufferedSwipe()
+    {
+        if (!hasBufferedSwipe)
+        {
+            return;
+        }
+
+        hasBufferedSwipe = false;
+        // A swipe older than swipeBufferTime, or one kept while input is switched off, is dropped.
+        if (isStart && Time.time - bufferedSwipeTime <= swipeBufferTime)
+        {
+            StartMove(bufferedDir, bufferedAnim);
+        }
     }
 
     IEnumerator GoToTargetPosCoroutine(Vector3 targetPos)
     {
         Vibrator vibrator = new Vibrator();
+        moveInProgress = true;
         while (transform.position != targetPos)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
@@ -184,8 +235,11 @@
                     transform.position = ray.collider.transform.position + Vector3.up;
                     paintParticles.Stop();
                     // This also ends the running coroutine, so the code after the loop is skipped
-                    // and isMoving stays true, keeping input locked after the win.
+                    // and isMoving stays true, keeping input locked after the win. A swipe kept
+                    // during this move is dropped so it cannot fire in the next level.
                     StopAllCoroutines();
+                    moveInProgress = false;
+                    hasBufferedSwipe = false;
                     vibrator.vibrate(100);
                     SoundManger.Instance.PlaySound("Success");
                 }
@@ -200,7 +254,10 @@
         animator.Play(animToPlay);
 
         isMoving = false;
+        moveInProgress = false;
         vibrator.vibrate(10);
+
+        RunBufferedSwipe();
     }
 
     public void SetRandomPlayerColor()
